The swipe commands in these tests are built by concatenating floats straight into strings. That uses the current culture, so on a machine whose culture writes decimals with a comma, such as German, a coin at height -1.5 produces "swipe -2.8 -1,5 2.8 -1,5". The literal and computed parts then disagree, and the host probably cannot read the command.

Swipe commands should always reach the host with '.' as the decimal separator. This should hold for full-width swipes in both directions and for the short revive swipe. A test should prove that coins are still gathered when the process runs under a comma culture.

Most host commands in these tests are plain string literals: "tap 1", "wait 0.6", "click ButtonLevelUp". Those never change with the machine. The swipe commands are different, because they carry positions that are only known at run time. The coin's and gem's y come from transform.position.y, and the revive swipe in Job06 uses p.x ± 0.6f and p.y. Job05 and Job06 build these with string concatenation such as "swipe -2.8 " + y + " 2.8 " + y. Concatenating a float calls its parameterless ToString, which formats with CultureInfo.CurrentCulture.

Under an English or invariant culture that goes unnoticed. Under de-DE, a coin at y = -1.5 gives "swipe -2.8 -1,5 2.8 -1,5" today. The two ±2.8 values are literals and keep their dot, while the two runtime values switch to a comma. In Job06 every number is computed, so the whole command comes out with commas. The literal "wait 0.6" and "wait 0.5" strings work across the file, so the host's parser probably reads numbers with the invariant culture. If so, "-1,5" is either rejected or read as something other than -1.5. The coin is then not crossed, and Job05 or Job06 fails only on such a machine. Nothing in the code prevents it; it is purely an accident of the build agent's locale.

The remedy is to format swipe coordinates explicitly with CultureInfo.InvariantCulture. One option is to sprinkle .ToString(CultureInfo.InvariantCulture) over each concatenated value at all four call sites. That works, but it is easy to forget the next time someone writes a swipe, and the Job06 line would get even longer than it already is. I prefer one private static helper that takes the four coordinates and returns the command via string.Format with the invariant culture. Every swipe then goes through one place that is correct by construction.

Three of the four swipes are full-width sweeps at a given height, two left to right and one right to left. The ±2.8 figure and its justification live in a comment inside Job05: 192 pixels per unit, 540 / 192 ≈ 2.81. I want a second, small helper for the sweep, taking y and an optional reverse flag, backed by a named constant for the half width. The explanation of 2.8 moves into that constant's doc comment, so it sits next to the number rather than next to one call. The Job05 comment then shrinks to what still matters there: a full-width swipe at the coin's height crosses it wherever it landed. The gem comment about left-to-right versus reverse stays as it is, and it reads naturally against SwipeAcrossCommand(y) and SwipeAcrossCommand(y, true).

The helpers return strings rather than calling game.Run themselves. They stay pure, they sit alongside other commands in the same Run call if needed, and the new test can assert their exact text without a game session. I name them with a Command suffix because the class is partial. A bare Swipe is a name another part of it could plausibly want, while SwipeCommand is unlikely to clash.

Formatting with "{0}" under the invariant culture gives the same digits the current code gives under an English culture. Only the separator is pinned, so the values the host receives on a normal machine do not change. Negative numbers keep a leading '-', which the invariant culture also uses. Job06's short swipe keeps its ±0.6 offsets around the character, so the comment describing it as ±0.6 units stays true.

For the test, I add a fact that sets CultureInfo.CurrentCulture to de-DE and restores the previous culture in a finally block. That restore matters because the assembly runs tests one at a time in the same process, and a leaked culture would change every later test. The test first pins the helper text directly. SwipeAcrossCommand(1.5f) must be "swipe -2.8 1.5 2.8 1.5", and SwipeAcrossCommand(-0.25f, true) must be "swipe 2.8 -0.25 -2.8 -0.25". Both values are exactly representable as floats, so their formatting is stable. Under the old concatenation the first would have come out as "swipe -2.8 1,5 2.8 1,5".

The test then plays the Job05 opening under that culture. It taps once, waits 0.6 s, finds the Coin(Clone), sweeps at its height and asserts that gold is above zero. That is the same sequence and check Job05 already relies on, so it carries no new assumptions about game behaviour. It shows end to end that the host accepts the command and the coin is gathered.

One edge case is whether the process can construct de-DE at all, for example when globalization runs in invariant mode. In that case the constructed culture probably falls back to invariant-like formatting, and the string assertions still hold. I accept that rather than guard it, because the normal test environments have full culture data. Another is that the TestGame constructor and its SQL setup also run under de-DE inside the try block. Any culture sensitivity there would surface in this test too, which is useful rather than harmful.

Nothing outside the swipe call sites changes. Tap, wait and click strings stay literal, and game.Wait still takes floats directly, so it never formats numbers. The OneChara constant and all existing facts keep their names. The only new using is System.Globalization, for CultureInfo.

To summarise the effect, take y = -1.5 under de-DE. Today Job05 sends "swipe -2.8 -1,5 2.8 -1,5". After the change it sends "swipe -2.8 -1.5 2.8 -1.5", exactly what an English machine sends today. Under en-US both versions produce identical text, so the existing facts keep testing exactly what they test now.

@@ -8,6 +8,7 @@
  * or call Restart, to check what survives on disk.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,28 @@
     /// = 1 that later tests look up by that number.
     /// </summary>
     private const string OneChara = "; insert into Charactor values (1, 1, 1, 1, 0, 0)";
+
+    /// <summary>
+    /// Half the visible width in world units. At 192 pixels per unit (1920 / (2 × 5)), half of
+    /// 1080 px is 540 / 192 ≈ 2.81, so a swipe from -HalfWidth to +HalfWidth spans nearly the
+    /// whole width.
+    /// </summary>
+    private const float HalfWidth = 2.8f;
+
+    /// <summary>
+    /// Builds a "swipe" host command. The coordinates are written with the invariant culture so
+    /// the decimal separator is always '.', whatever culture the test process runs under.
+    /// </summary>
+    private static string SwipeCommand(float x1, float y1, float x2, float y2)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", x1, y1, x2, y2);
+    }
+
+    /// <summary>A swipe across the whole width at height y, left to right unless reversed.</summary>
+    private static string SwipeAcrossCommand(float y, bool reverse = false)
+    {
+        return reverse ? SwipeCommand(HalfWidth, y, -HalfWidth, y) : SwipeCommand(-HalfWidth, y, HalfWidth, y);
+    }
 
     [Fact]
     public void Job01_TitleShowsLoadingThenPlay()
@@ -172,10 +195,8 @@
             game.Run("tap 1", "wait 0.6");
             var coin = game.Find<ScriptCoin>("Coin(Clone)");
             float y = coin.transform.position.y;
-            // ±2.8 world units spans nearly the whole width. At 192 pixels per unit (1920 / (2 ×
-            // 5)), half of 1080 px is 540 / 192 ≈ 2.81, so a swipe at the coin's height crosses it
-            // wherever it landed.
-            game.Run("swipe -2.8 " + y + " 2.8 " + y);
+            // A swipe across the whole width at the coin's height crosses it wherever it landed.
+            game.Run(SwipeAcrossCommand(y));
             Assert.True(DataManager.Instance.GetGold() > 0);
             game.Run("wait 0.6", "tap 1");
             // The next tap's coin must be the same object as the collected one, so collected coins
@@ -188,9 +209,9 @@
             y = gem.transform.position.y;
             // The left-to-right swipe must leave the gem uncollected, and only the reverse swipe
             // may gather it.
-            game.Run("swipe -2.8 " + y + " 2.8 " + y);
+            game.Run(SwipeAcrossCommand(y));
             Assert.Equal(0, DataManager.Instance.GetDia());
-            game.Run("swipe 2.8 " + y + " -2.8 " + y);
+            game.Run(SwipeAcrossCommand(y, true));
             Assert.Equal(1, DataManager.Instance.GetDia());
 
             decimal gold = DataManager.Instance.GetGold();
@@ -227,7 +248,7 @@
                 if (round == 0)
                 {
                     var p = player.transform.position;
-                    game.Run("swipe " + (p.x - 0.6f) + " " + p.y + " " + (p.x + 0.6f) + " " + p.y);
+                    game.Run(SwipeCommand(p.x - 0.6f, p.y, p.x + 0.6f, p.y));
                 }
                 else game.Wait(15.5f);
                 Assert.Equal(1, TestGame.Get<int>(player, "type"));
@@ -341,4 +362,29 @@
             Assert.True(DataManager.Instance.GetGold() < 100000);
         }
     }
+
+    [Fact]
+    public void SwipesWorkUnderACommaDecimalCulture()
+    {
+        // German writes 1.5 as "1,5". Swipe commands must still reach the host with '.', so a
+        // coin is gathered the same way as in Job05. The culture is restored for later tests.
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal("swipe -2.8 1.5 2.8 1.5", SwipeAcrossCommand(1.5f));
+            Assert.Equal("swipe 2.8 -0.25 -2.8 -0.25", SwipeAcrossCommand(-0.25f, true));
+            using (var game = new TestGame(TestGame.Quiet))
+            {
+                game.Run("tap 1", "wait 0.6");
+                var coin = game.Find<ScriptCoin>("Coin(Clone)");
+                game.Run(SwipeAcrossCommand(coin.transform.position.y));
+                Assert.True(DataManager.Instance.GetGold() > 0);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
